When a player's regional language file, such as 3081.xml for Australian English, is not in the downloaded game data, the localization URL still points at that missing file. It should lead to the language's default regional file if that one is present, so the player still gets readable text.

GetLocalizationSetUrl puts the given code straight into the file name. The comment above the return says so: unlike the base method, codes are not collapsed, so 3081 looks for game/lng/3081.xml. Nothing checks that the file is on disk, so a region without its own translation gets a URL to nothing, even when a usable file for the same language lies next to it.

Collapsing every code up front would be simpler, but it would make a real 3081.xml unreachable, and the present comment makes clear that regional files are meant to count. I therefore keep the exact code as first choice and look for a substitute only when its file is absent. The codes look like Windows language identifiers, where the low ten bits hold the language and 0x400 marks the default region, so the substitute can be computed without a table. File.Exists needs a plain path, while the result carries the prefix from getProtocol, so I build the path on its own and prepend the protocol at the end.

With only 1033.xml in the folder, 3081 gives a URL ending in /game/lng/3081.xml today and one ending in /game/lng/1033.xml afterwards. With 3081.xml present, the URL is the same as now. If neither file exists, the requested code is still returned, so whatever the caller does about a failed load sees the same address. 1033 maps to itself and never changes.

Two limits are worth knowing. The disk is examined at call time, so asking before the language files are unpacked gives the requested code, as today. And some languages share their low bits: 2052, simplified Chinese, would fall to 1028, traditional Chinese, if only that file is there. I accept that as closer than no text at all. Tests should pin down the three cases: exact file present, only the default present, and neither.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 class PersistentPathBuilder : PathBuilder
@@ -85,8 +86,22 @@
     //-------------------------------------------
     public override string GetLocalizationSetUrl(int lngCode)
     {
-        // Unlike the base method, codes are not collapsed and are used as given, so 3081 looks for
-        // game/lng/3081.xml.
-        return string.Format("{0}{1}/game/lng/{2}.xml", getProtocol(), Application.persistentDataPath, lngCode);
+        // Unlike the base method, codes are not collapsed up front: 3081 looks for game/lng/3081.xml
+        // and gives way to game/lng/1033.xml only when the former is missing and the latter exists.
+        string path = getLocalizationPath(lngCode);
+        if (!File.Exists(path))
+        {
+            // The low 10 bits are the language, 0x400 marks its default region.
+            string defaultPath = getLocalizationPath((lngCode & 0x3FF) | 0x400);
+            if (File.Exists(defaultPath))
+                path = defaultPath;
+        }
+        return getProtocol() + path;
+    }
+
+    //-------------------------------------------
+    private string getLocalizationPath(int lngCode)
+    {
+        return string.Format("{0}/game/lng/{1}.xml", Application.persistentDataPath, lngCode);
     }
 }
